A replayed event whose own address can't be determined currently goes out as an untranslated event with no target address at all. It is also stamped with the gateway's current time, even when the panel's timestamp in the message is perfectly readable. An untranslated event exists to keep event content, so both results are misleading to whoever receives it. Such an event should be targeted at the connection address, as live events already are, and should keep the panel's time whenever that can be worked out. Live events and replayed events with a good address must come out as they do today.

ToOpenSolrovia has two separate questions to answer before it can build its message: which address the event is about, and when it happened. At present both are answered inside a single try block. The address comes first, through DetermineEventAddress for the ReplayedEvents category and from sourceAddress for everything else, and the timestamp work follows. One catch for ArgumentException serves both, and all it does is set eventTime to DateTime.UtcNow.

That catch was written with only the time in mind; its comment speaks of a time zone that can't be figured out. Yet an ArgumentException from DetermineEventAddress lands there too. When that happens the assignment to evtAddress never completes, so the variable still holds the null it was declared with, and that null goes into UntranslatedEventMessage as the target address. The timestamp code is skipped as well, so a readable panel time is thrown away because of an unrelated failure.

Take a replayed message of 20 bytes whose address makes DetermineEventAddress throw ArgumentException. Under the present lines evtAddress is null and eventTime is the gateway's clock, which for a replay may be far from the moment the event took place. Under the new lines evtAddress is sourceAddress, and control goes on to the six timestamp bytes at offset 5, which are all there in 20 bytes. The event then carries the panel's time unless the timestamp or the time zone itself turns out to be unusable.

Now take a live message of 8 bytes. The target is sourceAddress before and after, because the category is not ReplayedEvents. The copy needs 11 bytes, so it throws ArgumentException and the gateway time is used, also before and after. A replayed message of 8 bytes with a good address behaves the same way: it keeps its own address and gets the gateway time. The only input whose result changes is the replayed event whose address lookup throws ArgumentException.

I want the address settled before the time is attempted, so I move that decision into a private method, ResolveTargetAddress, with its own small try around DetermineEventAddress. The remaining try then covers only the time. The smaller alternative is to initialise evtAddress with sourceAddress instead of null. That cures the missing target, but the exception would still jump over the timestamp code and the panel time would still be lost. Two nested try blocks in the method body would work too, but they would bury the main flow, which is simply address, time, message.

The connection address is the natural fallback. It is what every live event already uses as its target, and it is the source address of the same message, so the receiver at least learns which connection the event arrived on. The cost is that such an event looks, by its addresses alone, like one from the connected unit itself. I accept that, because the message also carries the raw panel bytes, so whatever the panel sent about the originating unit can still be examined. Dropping the event would contradict the promise that no event content is lost.

I keep the new catch to ArgumentException, the same type the shared catch handles now. Widening it would hide failures that currently reach the caller, which is a different decision and not needed here. I also leave a null return from DetermineEventAddress alone: if it can return null, that value passes through as it does today. Whether it ever does is something to check in the base class, not something to paper over in this method.

The comments have to follow the behaviour. The method summary should say that address and time are worked out independently. The remark above the message construction, that target and source are the same for live events, needs to mention the replayed case that now shares this property. The comment in the time catch should also name an unreadable timestamp, since a message that is too short ends up there as well. The constructor is untouched, so the place in ZendenexTranslator that creates this class as its card access translator needs no change. Any consumer that treats a null target as a signal would notice the difference; I think that is unlikely, but it still has to be checked.

A test should pin down the changed case first: a replayed message with an address that can't be determined and a valid timestamp must yield one event whose target equals the source address and whose time is the panel's. Beside it belong a replayed message with a good address, which keeps that address, and a message shorter than 11 bytes, which still gets the gateway time together with the right target.

@@ -20,24 +20,20 @@
 
         /// <summary>
         /// Produces exactly one untranslated event that carries the raw panel bytes, so no event
-        /// content is lost.
+        /// content is lost. The target address and the event time are worked out independently: a
+        /// replayed event whose own address can't be determined is targeted at the connection
+        /// address and still keeps the panel's time if that can be worked out.
         /// </summary>
         public override ICollection<Message> ToOpenSolrovia(ZendenexMessage message, LogicalAddress sourceAddress, int sequenceId, bool sequenceIdReset)
         {
             //keep the message itself
             byte[] data = message.GetBytes();
 
-            LogicalAddress evtAddress = null;
+            LogicalAddress evtAddress = ResolveTargetAddress(message, sourceAddress);
 
             DateTime eventTime;
             try
             {
-                //the address that attached to event is the address of the event generator unit
-                if (message.Category == ZendenexMessageCategory.ReplayedEvents)
-                    evtAddress = DetermineEventAddress(message);
-                else
-                    evtAddress = sourceAddress;
-
                 //the timestamp is in the six bytes starting at offset 5, extract it to calculate the time.
                 byte[] timeBytes = new byte[6];
                 // Needs at least 11 bytes of data; a shorter message throws ArgumentException
@@ -50,12 +46,14 @@
             }
             catch (ArgumentException)
             {
-                //if time zone can't be figured out, use the gateway's time
+                //if the timestamp can't be read or the time zone can't be figured out,
+                //use the gateway's time
                 eventTime = DateTime.UtcNow;
             }
 
             // The target address is the event address and the source is the connection address;
-            // for live events the two are the same.
+            // for live events the two are the same, and also for a replayed event whose own
+            // address can't be determined.
             Message evt = new UntranslatedEventMessage(
                             evtAddress //TargetAddress
                             , sourceAddress, //SourceAddress,
@@ -68,6 +66,31 @@
         }
 
         /// <summary>
+        /// Determines the address the untranslated event is targeted at: the address of the event
+        /// generator unit for a replayed event, the connection address for any other message.
+        /// </summary>
+        /// <returns>
+        /// The target address, which is <paramref name="sourceAddress"/> as well if the address of
+        /// a replayed event can't be determined.
+        /// </returns>
+        private LogicalAddress ResolveTargetAddress(ZendenexMessage message, LogicalAddress sourceAddress)
+        {
+            if (message.Category != ZendenexMessageCategory.ReplayedEvents)
+                return sourceAddress;
+
+            try
+            {
+                //the address that attached to event is the address of the event generator unit
+                return DetermineEventAddress(message);
+            }
+            catch (ArgumentException)
+            {
+                //the event should not go out without a target, use the connection address
+                return sourceAddress;
+            }
+        }
+
+        /// <summary>
         /// Untranslated events are not converted back, always returns null.
         /// </summary>
         public override ZendenexMessage ToZendenex(Message message)
